The listener checks in the bar tests only ever use a single listener. Each test subscribes one listener, fires three events, unsubscribes it, and confirms that a fourth event does not arrive. A remote that dropped every subscription when any one listener unsubscribed would still pass. So would a remote that could not tell two listeners apart.

I want both the colour-bar and information-bar tests to show two things. A second listener that stays subscribed must keep getting every event, including the one fired after the first listener leaves. Once both have unsubscribed, no subscription should be left on the service side.

Today both round-trip tests set up one mocked listener whose callbacks append their payloads to a `notices` list. The service mock's `Subscribe` and `Unsubscribe` setups add to and remove from a local `listeners` list. Events are fired by walking that list with `listeners.ForEach`. After `remote.Unsubscribe(listener.Object)` one more changed event is fired, and the final `Assert.Equivalent` expects exactly three notices. That proves the unsubscribed listener goes quiet. It says nothing about which subscription was removed.

That is the gap. With one listener, "remove this listener" and "remove everything" look the same from the outside. A remote that kept one shared forwarding object per service and tore it down on the first `Unsubscribe` would pass today. So would one that cleared all its subscriptions. Both are plausible bugs in a transport that wraps listeners, and the tests are the place to rule them out.

I want to sharpen the existing tests rather than write a new one. The fixture is already there: the mock service, the `listeners` list and the firing pattern. A separate test would have to repeat all of that setup. Putting the second listener next to the first keeps the subscribe, fire, unsubscribe, fire sequence in one place, and that sequence is exactly what matters.

In each test I add a second mocked listener of the same interface, called `second`, with its own `secondNotices` list. It gets the same three callback setups as the first. It is subscribed right after the first one and stays subscribed while the first unsubscribes. Because the closing changed event is fired through `listeners`, it must reach `second` if only the first subscription was removed.

For the colour-bar test, `notices` must still equal Bar, a one-element array holding Bar, and an empty array. `secondNotices` must equal those three followed by Bar once more. For the information-bar test, the first list stays Info, a one-element array of Info, and a two-element array of Info. The second list adds a trailing Info.

Today's remote could satisfy the first assertion while `secondNotices` held only three entries. In that case the new assertion fails, naming the trailing notice as missing.

After that I unsubscribe `second` too and assert that `listeners` is empty. This pins down that each `Unsubscribe` reaches the mock with an argument equal to what the matching `Subscribe` delivered. Otherwise `listeners.Remove` would find nothing and leave an entry behind. The existing check already leans on that identity indirectly. The empty-list check makes it direct, and it covers the second listener as well.

Some edge cases I looked at. Firing order across the two listeners does not matter, because each listener records into its own list. Strict equivalence on the object arrays still compares each element's members, so the empty `ColorBar[0]` in the colour-bar expectation stays meaningful for both lists.

The comments around the firing block talk about "the listener" in the singular, so I reword them to say the events go through the listeners the mock received. I also make clear that the post-unsubscribe event must not reach the first listener but must reach the second. The three-notice assertion on the first listener stays exactly as it is. No check is loosened; only new expectations are added.

@@ -67,6 +67,13 @@
             listener.Setup(l => l.ColorBarChanged(It.IsAny<ColorBar>())).Callback<ColorBar>(notices.Add);
             listener.Setup(l => l.ColorBarsAdded(It.IsAny<List<ColorBar>>())).Callback<List<ColorBar>>(notices.Add);
             listener.Setup(l => l.ColorBarsRemoved(It.IsAny<List<ColorBar>>())).Callback<List<ColorBar>>(notices.Add);
+            // A second listener that stays subscribed while the first one leaves, so Unsubscribe
+            // must drop only the listener it was given.
+            var second = new Mock<IColorBarListener>();
+            var secondNotices = new List<object>();
+            second.Setup(l => l.ColorBarChanged(It.IsAny<ColorBar>())).Callback<ColorBar>(secondNotices.Add);
+            second.Setup(l => l.ColorBarsAdded(It.IsAny<List<ColorBar>>())).Callback<List<ColorBar>>(secondNotices.Add);
+            second.Setup(l => l.ColorBarsRemoved(It.IsAny<List<ColorBar>>())).Callback<List<ColorBar>>(secondNotices.Add);
 
             // The calls below go through remote, and their results are compared with what the mock
             // was set to return.
@@ -84,19 +91,24 @@
             Assert.Equivalent(new ExportColorBarResult { ResultType = BarResultType.Success, Path = "/out/strip.cbar" }, remote.ExportColorBar(4), strict: true);
 
             remote.Subscribe(listener.Object);
-            // Fires through the listener the mock received; the events can only reach
-            // listener.Object if the subscription made it through.
+            remote.Subscribe(second.Object);
+            // Fires through the listeners the mock received; the events can only reach
+            // listener.Object and second.Object if the subscriptions made it through.
             listeners.ForEach(l => l.ColorBarChanged(Bar));
             listeners.ForEach(l => l.ColorBarsAdded(new List<ColorBar> { Bar }));
             // An empty list, so the last expected notice is an empty bar array.
             listeners.ForEach(l => l.ColorBarsRemoved(new List<ColorBar>()));
             remote.Unsubscribe(listener.Object);
             // The assertion below expects only three notices, so this event, fired after
-            // Unsubscribe, must not reach the listener.
+            // Unsubscribe, must not reach the first listener, but must still reach the second.
             listeners.ForEach(l => l.ColorBarChanged(Bar));
             // The expected order matches the firing order: the changed bar, the one-element added
             // list, then the empty removed list.
             Assert.Equivalent(new object[] { Bar, new[] { Bar }, new ColorBar[0] }, notices, strict: true);
+            Assert.Equivalent(new object[] { Bar, new[] { Bar }, new ColorBar[0], Bar }, secondNotices, strict: true);
+            // Once both have unsubscribed, no subscription may be left on the service side.
+            remote.Unsubscribe(second.Object);
+            Assert.Empty(listeners);
         }
 
         [Fact]
@@ -139,6 +151,12 @@
             listener.Setup(l => l.InformationBarChanged(It.IsAny<InformationBar>())).Callback<InformationBar>(notices.Add);
             listener.Setup(l => l.InformationBarsAdded(It.IsAny<List<InformationBar>>())).Callback<List<InformationBar>>(notices.Add);
             listener.Setup(l => l.InformationBarsRemoved(It.IsAny<List<InformationBar>>())).Callback<List<InformationBar>>(notices.Add);
+            // Stays subscribed after the first listener leaves, as in the color-bar test.
+            var second = new Mock<IInformationBarListener>();
+            var secondNotices = new List<object>();
+            second.Setup(l => l.InformationBarChanged(It.IsAny<InformationBar>())).Callback<InformationBar>(secondNotices.Add);
+            second.Setup(l => l.InformationBarsAdded(It.IsAny<List<InformationBar>>())).Callback<List<InformationBar>>(secondNotices.Add);
+            second.Setup(l => l.InformationBarsRemoved(It.IsAny<List<InformationBar>>())).Callback<List<InformationBar>>(secondNotices.Add);
 
             IInformationBars remote = Remote(c => c.GetInformationBars(), bars.Object);
 
@@ -152,6 +170,7 @@
             Assert.Empty(removed);
 
             remote.Subscribe(listener.Object);
+            remote.Subscribe(second.Object);
             listeners.ForEach(l => l.InformationBarChanged(Info));
             listeners.ForEach(l => l.InformationBarsAdded(new List<InformationBar> { Info }));
             // A two-element removed list, to set against the empty one in the color-bar test.
@@ -159,8 +178,12 @@
             remote.Unsubscribe(listener.Object);
             listeners.ForEach(l => l.InformationBarChanged(Info));
             // Three notices in firing order. The changed event after Unsubscribe must not add a
-            // fourth.
+            // fourth for the first listener, but must reach the second one, which is still
+            // subscribed.
             Assert.Equivalent(new object[] { Info, new[] { Info }, new[] { Info, Info } }, notices, strict: true);
+            Assert.Equivalent(new object[] { Info, new[] { Info }, new[] { Info, Info }, Info }, secondNotices, strict: true);
+            remote.Unsubscribe(second.Object);
+            Assert.Empty(listeners);
         }
     }
 }
